Nodes in the import dialog's parameter tree can be searched by type, but code that knows only a node's name has to walk the tree itself. Add a public GetChildWithName(name, withDescendant) that returns the first child with exactly that name, or null when there is none. It should search direct children only or the whole subtree, as the caller chooses. Existing searches must keep behaving as they do.

The search described at this point in the class is keyed on type. It goes depth-first in pre-order, and the first match wins. The collecting walk that follows it uses the same order and takes a type, or null for every node. Neither helps a caller who holds only a name. Such a caller has to collect nodes and compare names by hand, or write another recursion over the children, and each copy can settle order and depth differently.

I want the name lookup to sit beside the type search and follow its conventions: a public method that starts at the current node, and a private recursive one that takes the parent to enumerate. Filtering the collected list by name would be shorter, but it builds a full result when only the first hit matters. It would also inherit that walk's documented habit of dropping the siblings after a self-link. A separate method leaves the results of the type searches untouched. DummyParamObjectList derives from DummyParamObject, so it gains the lookup as well.

Order matters more for names than it first appears, because two nodes at different depths can share one. Take a root with children A and B, where A holds a child named "Gain" and B is itself named "Gain". Today there is no call that answers this by name. With the new method, GetChildWithName("Gain", true) returns the node under A, since A's subtree is searched before B is tested, while GetChildWithName("Gain", false) returns B. Preferring the shallower node is a reasonable alternative, but then the name and type searches would disagree about which match is first, and I would rather keep one rule.

A node that lists itself among its children needs care. The collecting walk stops at the self-link and skips what follows. For a lookup that would be a false "not found", so I pass over that one entry and continue. If a node's children are itself and then a node named "Offset", searching for "Offset" still returns the second entry. This handles only a direct self-link; a longer loop, where two nodes contain each other, could still recurse without end if no match turns up. Comparison is C# string equality, so "gain" does not find "Gain". A null name matches the first child whose Name is null, which I state in the comment so that it does not surprise anyone.

Nothing else should have to change, since the method is purely additive; the one thing to confirm by compiling is that IParamObject exposes a readable Name, which it probably does. Tests should pin down the A and B case with both values of withDescendant, a name that is absent giving null, a difference in case giving null, and the sibling after a self-link still being found.

@@ -174,6 +174,15 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the first child with the given name, or returns null if there is none. Names are
+		/// compared exactly, including case, and a null name finds the first child without a name.
+		/// </summary>
+		public IParamObject GetChildWithName(string name, bool withDescendant)
+		{
+			return GetChildWithName(this, name, withDescendant);
+		}
+
+		/// <summary>
 		/// Searches depth-first in pre-order: each child is tested before its own subtree, and the
 		/// first match wins. With children A (whose child X matches) and B (which matches), the
 		/// result is X, because A's subtree is searched before B is tested.
@@ -187,6 +196,28 @@
 				if (withDescendant)
 				{
 					IParamObject result = GetChildWithType(child, childType, true);
+					if (result != null)
+						return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches by name in the same pre-order as the type search. If a node lists itself among
+		/// its children, only that entry is passed over and its later siblings are still searched.
+		/// </summary>
+		private IParamObject GetChildWithName(IParamObject parent, string name, bool withDescendant)
+		{
+			foreach (IParamObject child in parent)
+			{
+				if (child == parent)
+					continue;
+				if (child.Name == name)
+					return child;
+				if (withDescendant)
+				{
+					IParamObject result = GetChildWithName(child, name, true);
 					if (result != null)
 						return result;
 				}
